The level preview view model hands out booster visuals as five parallel lists: buttons, counters, images, highlight images and counter texts. Code that wants everything belonging to one booster has to index each list itself and keep the index in step, and nothing ties the five results together. Let callers ask for a single booster by its index and receive all five of its visuals as one read-only value. The existing lists must stay as they are, and classes that already provide this view model must not need any change. An index missing from any of the lists should fail, not give a partial result.

The interface describes booster visuals as five separate lists and says outright that they are not one list of records. BoostButtons and BoosterCounters are two of them; the images, the highlight images and the counter texts are the other three. So "the second booster" does not exist as a thing a caller can hold. It exists only as the number 1 applied to five properties, and each piece of code that dresses up a booster has to repeat that convention correctly.

The weakness is that a slip is quiet. The counters, the images and the highlights all share the element type Image, so reading the wrong list, or the right list with a stale index, still compiles and simply paints the wrong graphic. A small value that carries the five references under distinct names removes that chance at the point of use. It also lets a helper method take one booster as an argument instead of five lists and an index.

The obvious route is a new member on ILevelPreviewViewModel, but I do not want that. ICycledLevelPreviewViewModel and IRegularLevelPreviewViewModel both extend this interface, so every class behind either of them would have to grow the member before the program compiled again. A default body inside the interface would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method does the same job with neither cost. It works on anything typed as the base interface, including the m_viewModelBase field in LevelPreviewMediatorBase, and on the two derived interfaces as well.

Replacing the five lists with one list of records would be tidier on paper, but those lists are probably filled in the editor on scene components, and existing code probably reads them directly. Changing their shape would mean touching scenes and callers for a convenience. I keep the lists as the source and build the combined value from them on request. The value is a struct with readonly fields, which matches the header's statement that callers read these references but cannot replace them through the interface.

Take an example where each list holds three entries and the caller wants index 1. Today that means writing BoostButtons[1], BoosterCounters[1] and three more expressions of the same kind. With the new method, GetBoosterSlot(1) returns a LevelPreviewBoosterSlot whose Button is BoostButtons[1], whose Counter is BoosterCounters[1], and whose Image, Highlight and CounterText come from index 1 of BoostImages, BoostHighliteImage and BoostCounterText. They are the same object references, not copies, so recolouring the slot's Image recolours the one on screen.

Uneven lists are the case worth thinking about. Suppose there are three buttons but only two highlight images, and the caller passes 2. Indexing BoostButtons alone succeeds today and the gap stays hidden until something reads the highlight. The new method reads all five, so it throws the list indexer's own ArgumentOutOfRangeException when it reaches the highlights. I prefer that to filling the missing field with null, because a mismatch is a setup mistake and a null would only surface later, further from its cause. An index of -1, or 3 with three entries everywhere, fails at the first list in the same way. An entry that exists but is null is passed through as null, just as direct indexing gives it.

The comments need to follow. The summary above the booster lists should still say they are separate, and should point to the way of reading one index across all of them. The file header should mention that a booster's visuals can be read together. No new import is needed, since Button, Image and TextMeshProUGUI are already used by the interface's members.

A test should fill the five lists with distinct objects and check that each field of the returned slot is the object at the requested index of its own list. The three Image fields deserve particular care, because swapping two of them would compile. A second case should shorten one list and expect the exception instead of a half-filled slot.

@@ -3,7 +3,8 @@
  * stars, mode and sub-mode images with their buttons, play and close buttons, boosters, an energy
  * and crystal panel, event progress models, difficulty decor and labels, and unlimited-booster
  * views. Every member is a getter only, so callers read these references but cannot replace them
- * through this interface.
+ * through this interface. The visuals of one booster can also be read together, by index, as a
+ * LevelPreviewBoosterSlot.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.DataBase.Models.LevelDecorDifficulty;
@@ -17,6 +18,28 @@
 
 namespace Assets.Scripts.UI.Window.LevelPreviewWindow.ViewModel
 {
+    /// <summary>
+    /// The five visuals of a single booster, read from the same index of the booster lists.
+    /// </summary>
+    public struct LevelPreviewBoosterSlot
+    {
+        public readonly Button Button;
+        public readonly Image Counter;
+        public readonly Image Image;
+        public readonly Image Highlight;
+        public readonly TextMeshProUGUI CounterText;
+
+        public LevelPreviewBoosterSlot(Button button, Image counter, Image image, Image highlight,
+            TextMeshProUGUI counterText)
+        {
+            Button = button;
+            Counter = counter;
+            Image = image;
+            Highlight = highlight;
+            CounterText = counterText;
+        }
+    }
+
     public interface ILevelPreviewViewModel : IViewModel
     {
         TextMeshProUGUI NumberText { get;}
@@ -40,7 +63,8 @@
         GameObject BoostContainer { get;}
         /// <summary>
         /// Booster visuals come as five separate lists (buttons, counters, images, highlight images
-        /// and counter texts) rather than one list of records.
+        /// and counter texts) rather than one list of records. GetBoosterSlot reads the same index
+        /// from all five.
         /// </summary>
         List<Button> BoostButtons { get;}
         List<Image> BoosterCounters { get;}
@@ -94,4 +118,21 @@
         /// </summary>
         Vector3 EventFirstLabelPunchForce { get; }
     }
+
+    public static class LevelPreviewViewModelExtensions
+    {
+        /// <summary>
+        /// Collects the visuals of the booster at the given index. Throws
+        /// ArgumentOutOfRangeException when any of the five lists has no such index.
+        /// </summary>
+        public static LevelPreviewBoosterSlot GetBoosterSlot(this ILevelPreviewViewModel viewModel, int index)
+        {
+            return new LevelPreviewBoosterSlot(
+                viewModel.BoostButtons[index],
+                viewModel.BoosterCounters[index],
+                viewModel.BoostImages[index],
+                viewModel.BoostHighliteImage[index],
+                viewModel.BoostCounterText[index]);
+        }
+    }
 }
